Once a building is selected, the only way for the player to drop the selection is to find an empty spot on the field and left-click it, or to click the building again. There is no quick cancel from the keyboard or the right mouse button. Players should be able to clear the selection with a configurable key, Escape by default, and optionally with a short right click. Either should behave exactly like clicking empty space.

Today `Update` only looks at the left mouse button. A press records `lastMousePos`. On release, if the mouse has moved less than `staticMouseLimit`, the click selects, toggles or clears. Clearing only happens in the branch where nothing is hovered and something is selected. That branch sends `ClickOnField`, calls `OnDeselect` and nulls `lastSelected`. So a player who has a tower selected, with the cursor over another building, has no direct way to cancel. Keyboard input is never read at all.

The class already has `DeselectObject`, which does exactly what the empty-space click does: it sends `ClickOnField`, deselects and clears `lastSelected`, and it does nothing when nothing is selected. `SelectableTower` already calls it after a gun finishes building. I will route both new inputs through it rather than copying the three lines again. That way any listener of `ClickOnField` sees a cancel the same way it sees a click on the field. I will not use `OnUnSelectBuilding`, because it skips the message and other parts of the game would not learn that the selection ended.

I am adding two inspector options next to `staticMouseLimit`. `deselectKey` defaults to `KeyCode.Escape`, and `KeyCode.None` switches it off. `deselectOnRightClick` defaults to false, because the right button may already drive the camera, and enabling it silently could steal drags. The right click reuses the same static-click test as the left button. It stores its own press position in a new private `lastRightMousePos` and compares the squared distance against `Mathf.Pow(staticMouseLimit, 2)`, so right-button drags are never taken as a cancel. The key check goes before the `XGUIGlobal.MouseOverGUI` early return, so Escape works even while the cursor rests on a panel. The right-click check goes after that return, matching the left button, so clicks on GUI elements are left alone. The hover state in `lastBacklighted` is untouched by either path, which is correct: the building under the cursor is still hovered, just no longer selected.

For edge cases: pressing Escape with nothing selected does nothing, because `DeselectObject` guards on `lastSelected`. If a right release follows a press that happened over the GUI, it compares against a stale position, which is the same behaviour the left button already has. A test should pin down three things. Escape with a selection sends `ClickOnField` exactly once and leaves `lastSelected` null. A `deselectKey` of None ignores the key. With the default settings the right button changes nothing.

For example, take a selected tower and the default settings. Pressing Escape currently does nothing. With the new lines, `ClickOnField` is sent and the tower's `OnDeselect` runs. Now take `deselectOnRightClick` set to true and the default limit of 2.0. A right press at (100,100) released at (101,100) gives a squared distance of 1, which is below 4, so the tower is deselected. A release at (105,100) gives 25, so it counts as a drag and the selection stays.

@@ -14,9 +14,15 @@
 	
 	public float staticMouseLimit = 2.0f;
 	
+	// Key that clears the selection; KeyCode.None turns it off.
+	public KeyCode deselectKey = KeyCode.Escape;
+	// When set, a short right click also clears the selection.
+	public bool deselectOnRightClick = false;
+	
 	private SelectableObject lastBacklighted;
 	private SelectableObject lastSelected;
 	private Vector3 lastMousePos;
+	private Vector3 lastRightMousePos;
 	
 	void Start ()
 	{
@@ -68,7 +74,29 @@
 	
 	void Update () 
 	{
+		// The deselect key works even while the mouse is over the GUI.
+		if (deselectKey != KeyCode.None && Input.GetKeyDown(deselectKey))
+		{
+			DeselectObject();
+		}
+		
 		if (XGUIGlobal.MouseOverGUI) return;
+		
+		if (deselectOnRightClick)
+		{
+			if (Input.GetMouseButtonDown(1))
+			{
+				lastRightMousePos = Input.mousePosition;
+			}
+			if (Input.GetMouseButtonUp(1))
+			{
+				// Only a short right click counts, so right drags are left alone.
+				if ((lastRightMousePos-Input.mousePosition).sqrMagnitude < Mathf.Pow(staticMouseLimit, 2))
+				{
+					DeselectObject();
+				}
+			}
+		}
 		
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
